The connector placement rule always keeps other connectors of the same def out of a fixed 3x3 square around the target cell. Different connector defs may need a wider or tighter spacing, but the distance cannot be changed without editing code. Def authors should be able to set this spacing in XML per connector def. Defs that set nothing should keep today's 3x3 behaviour.

Today the first check in `AllowsPlacing` walks two nested loops with `dx` and `dz` running from -1 to 1. That covers the target cell and its eight neighbours. Any thing other than `thingToIgnore` whose def is the connector def, or whose `entityDefToBuild` is that def, makes the spot fail with "RimIOT_TooCloseToConnector". The bounds are literal numbers in the loops, so every def that uses this place worker gets the same 3x3 exclusion. A larger connector, or one that should not sit too near other connectors over a wider area, cannot ask for more room. One that could safely sit next to a neighbour cannot ask for less.

The natural RimWorld way to give a def extra settings is a `DefModExtension` read with `GetModExtension<T>()`, which `BuildableDef` inherits from `Def`. I am adding a small extension class with an `exclusionRadius` field that defaults to 1. `AllowsPlacing` reads it from `checkingDef` and uses it as the loop bounds. I prefer this to a field on the place worker itself, because place workers are shared instances created from the def's `placeWorkers` list and cannot be given per-def values in XML. A new subclass per radius would be clumsy for mod authors. The extension class is declared in the same namespace right before the place worker, so nothing else in the program has to change.

For edge cases, a def with no extension gets radius 1, so the loops still span -1..1 and existing defs behave exactly as before. A radius of 0 means only the target cell is checked, which still rejects a second connector stacked on the same cell. A negative value written by mistake is clamped to 0 with `System.Math.Max`, so the loops never become empty and silently skip the target cell. That matters because the container check skips `loc` on the assumption that the proximity check already looked at it. The `InBounds` guard already handles larger squares near the map edge. The header comment, the layer comment and the comment on the `cell == loc` skip all speak of a 3x3 check, so they need rewording to describe a configurable square.

A test should pin down three things. A def without the extension rejects a connector one cell away diagonally and accepts one two cells away. A def with radius 2 rejects a connector two cells away. A def with radius 0 accepts a connector one cell away but rejects one on the target cell itself.

For example, take a connector already at `loc + (2, 0)` on a def whose extension sets `exclusionRadius` to 2, and no slot group at `loc`. Under the present lines `dx` never reaches 2, so placement is accepted. Under the new lines `dx` runs from -2 to 2, that cell is scanned, and the result is "RimIOT_TooCloseToConnector". The same layout on a def without the extension is accepted both before and after.

@@ -1,8 +1,10 @@
 /*
  * Placement rule for a connector building with two checks. It rejects the spot when a connector of
- * the same def, or a blueprint or frame of it, lies in the 3x3 square around the target cell. It
- * also rejects the spot when such a connector sits on any other cell of the storage slot group
- * that covers the target cell. When neither check finds a match, placement is accepted.
+ * the same def, or a blueprint or frame of it, lies in the square around the target cell. The
+ * square reaches one cell in each direction (3x3) unless the def carries a
+ * ConnectorExclusionExtension with another exclusionRadius. It also rejects the spot when such a
+ * connector sits on any other cell of the storage slot group that covers the target cell. When
+ * neither check finds a match, placement is accepted.
  */
 using System.Collections.Generic;
 using Verse;
@@ -10,16 +12,28 @@
 
 namespace RimIOT
 {
+    /// <summary>
+    /// Optional mod extension on a connector def that sets how many cells the proximity check
+    /// reaches from the target cell. 1 gives the default 3x3 square, 0 checks only the target cell.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public class ConnectorExclusionExtension : DefModExtension
+    {
+        public int exclusionRadius = 1;
+    }
+
     public class PlaceWorker_InputConnectorExclusion : PlaceWorker
     {
         public override AcceptanceReport AllowsPlacing(BuildableDef checkingDef, IntVec3 loc, Rot4 rot,
             Map map, Thing thingToIgnore = null, Thing thing = null)
         {
-            // 第一层：3x3 范围连接器互斥
-            // 遍历相邻单元格，检查是否有另一块连接器
-            for (int dx = -1; dx <= 1; dx++)
+            // 第一层：连接器邻近互斥（默认 3x3，可由 ConnectorExclusionExtension 调整半径）
+            // 遍历半径内的单元格，检查是否有另一块连接器
+            ConnectorExclusionExtension ext = checkingDef.GetModExtension<ConnectorExclusionExtension>();
+            int radius = ext != null ? System.Math.Max(0, ext.exclusionRadius) : 1;
+            for (int dx = -radius; dx <= radius; dx++)
             {
-                for (int dz = -1; dz <= 1; dz++)
+                for (int dz = -radius; dz <= radius; dz++)
                 {
                     // The square includes loc itself, so an existing connector on the target cell
                     // also rejects.
@@ -65,7 +79,7 @@
             {
                 foreach (var cell in sg.CellsList)
                 {
-                    // loc is skipped because the 3x3 check has already covered it.
+                    // loc is skipped because the proximity check always covers it.
                     if (cell == loc) continue;
                     var thingsInContainerCell = cell.GetThingList(map);
                     foreach (var t in thingsInContainerCell)
